The bomb barrage event drops exactly one barrage per wave, always above the first player. In a co-op game everyone else can ignore it, and a long wave has nothing more to offer once that barrage is over. Designers should be able to configure several rounds per wave with a random pause between them, and choose whether a round aims at the first player, a random player or every player. Existing events must play as they do now. A round that falls due with no players left should place nothing. Wave end must clear every barrage still alive.

After its opening wait and the optional message, the event instantiates `barragePrefab` once, moves it 15 units above `Players[0]` and stores it in `barrageSpawner`. That is the whole attack. The index is fixed at zero, so in a session with two or more players the same one is bombed every time and the others have no reason to move. Nothing in the settings can change this, because neither the number of barrages nor the choice of target is a setting at all.

Both gaps belong together. More rounds on the first player alone would only punish that player harder, and a wider choice of target with a single round still leaves a long wave quiet after the first drop. I therefore want two independent settings: how many rounds there are, with a minimum and maximum pause between them, and whom a round aims at.

The defaults have to reproduce the present event. `barrageRounds` starts at 1 and `targetMode` at `FirstPlayer`, so an event that was set up before these fields existed should pick up those values from the initialisers and still place one barrage above `Players[0]`. The pause fields default to 3 and 5 seconds, but they are read only when a second round exists, so a one-round event makes no extra random draw and waits no longer than before.

The object that runs the barrage is a copy whose settings are assigned one by one through `bwe`. Any new field missing from that block would silently fall back to its default, and the designer's value would appear to do nothing. All four new settings therefore have to be copied there as well. This is the easiest part to forget, and a test should cover it directly.

One alternative is to leave the class alone and let designers configure several such events for the same wave. Each copy would then run its own wait and show its own message, so the rounds would have no controlled spacing and the warning would repeat. Another is to build the repetition into the barrage prefab, but the prefab does not know the players, and its lifetime is set from this class. A loop in the existing coroutine is the smaller step, and it keeps the message and its sound as a single warning before the first round.

The pause goes at the start of every round but the first. That way the first round follows the message exactly as the single barrage does today, and no pointless wait trails the last one. If the wave ends during a pause, the copy is destroyed and Unity stops its coroutine with it, so no late round can appear. A round count of zero or less simply places nothing, although the message is still shown; I see no need to clamp it.

Tracking has to change along with this. `barrageSpawner` holds one reference, and a second barrage would overwrite the first, leaving `OnDestroy` unable to remove the earlier one at wave end. Aiming at all players creates several in the same frame, and rounds can overlap whenever the pause is shorter than `barrageLifetime`. A list covers both cases. Entries that `TimedDestroy` has already removed compare equal to null in Unity, so the check that guards the single reference today works just as well per entry, and I don't need to prune the list during the wave.

Take two players standing at (0, 0, 0) and (40, 0, 0). At present one barrage appears at (0, 15, 0) and the second player is never threatened. With `AllPlayers`, two rounds and both pause limits set to 4, the first round places barrages at (0, 15, 0) and (40, 15, 0), and four seconds later another pair appears above wherever the two players are by then. If `barrageLifetime` is 10 and the wave ends six seconds after the first round, all four are still alive, and all four are in the list to be destroyed.

The empty blackboard deserves care. `IsValid` requires a player when the event is picked, but time passes before the drop, and more rounds stretch that time. With zero players, the present lines instantiate the prefab first and then index `Players[0]`, which probably throws an out-of-range exception. The barrage already exists by then, yet it has not been stored in `barrageSpawner`, so wave end would not remove it. Reading the count first and returning on zero means nothing is created for that round. The loop carries on, so a later round still fires if a player is back. This is the one difference an event with default settings can show.

For the random choice, the integer form of `Random.Range` excludes its upper bound, so passing 0 and the player count gives valid indices only: with two players it returns 0 or 1. The count is read again for every round, because a number remembered from the first round could point past the end of the list later on. I leave `FirstPlayer` as the default branch of the switch, so an unknown stored value falls back to today's target.

One thing still has to be checked: whether the blackboard drops a dead player's entry or keeps a destroyed object in `Players`. If it keeps one, reading its `transform` would fail, just as it can for the first player today, and with several targets the chance of meeting such an entry is greater. The comment in `IsValid` also needs new wording, since it explains the player requirement by `Players[0]` alone, and the header should describe rounds and targets.

Tests should pin down that default settings give one barrage 15 units above the first player, that all four new settings reach the copy, and that `AllPlayers` gives one barrage per player in each round. They should also empty the player list before a round and expect no new object and no exception, then end a wave with overlapping rounds and expect no barrage to survive. Ending a wave in the middle of a pause and finding no further round afterwards completes the set.

@@ -2,9 +2,9 @@
  * Runs a bomb barrage during one wave. The configured instance only acts as a template:
  * NotifyEventStart, subject to spawnChance, creates a new GameObject carrying a copy of the
  * settings and the controller. The copy's Start subscribes to the controller's wave-end event and
- * waits a random time. It then optionally shows a message and sound, and places the barrage 15
- * units above the first player. Wave end destroys the copy, and its OnDestroy unsubscribes and
- * removes the barrage if the barrage still exists.
+ * waits a random time. It then optionally shows a message and sound, and places one or more
+ * rounds of barrages, each 15 units above a player chosen by targetMode. Wave end destroys the
+ * copy, and its OnDestroy unsubscribes and removes the barrages that still exist.
  */
 #region using
 
@@ -18,6 +18,12 @@
 #endregion
 
 public class BombBarrageWaveCustomEvent : WaveCustomEvent {
+	public enum BarrageTargetMode {
+		FirstPlayer,
+		RandomPlayer,
+		AllPlayers
+	}
+	
 	public GameObject barragePrefab;
 	public float spawnChance = 1;
 	public float minWaitTime = 1f;
@@ -28,13 +34,21 @@
 	
 	public string startMessage = string.Empty;
 	
+	/// <summary>
+	/// Rounds placed per wave. The message and its sound come once, before the first round.
+	/// </summary>
+	public int barrageRounds = 1;
+	public float minRoundInterval = 3f;
+	public float maxRoundInterval = 5f;
+	public BarrageTargetMode targetMode = BarrageTargetMode.FirstPlayer;
+	
 	[HideInInspector]
 	public WaveSpawnController parentController;
 	
 	/// <summary>
-	/// Held so that OnDestroy can remove the barrage when the wave ends before TimedDestroy does.
+	/// Held so that OnDestroy can remove the barrages that TimedDestroy has not removed by wave end.
 	/// </summary>
-	GameObject barrageSpawner = null;
+	List<GameObject> barrageSpawners = new List<GameObject>();
 	
 	public override void NotifyEventStart(WaveSpawnController controller)
 	{
@@ -50,6 +64,10 @@
 			bwe.messageSound = messageSound;
 			bwe.messageSoundDelay = messageSoundDelay;
 			bwe.startMessage = startMessage;
+			bwe.barrageRounds = barrageRounds;
+			bwe.minRoundInterval = minRoundInterval;
+			bwe.maxRoundInterval = maxRoundInterval;
+			bwe.targetMode = targetMode;
 			
 			bwe.parentController = controller;
 		}
@@ -58,8 +76,8 @@
 	
 	public override bool IsValid(WaveSpawnController controller)
 	{
-		// Start later reads Players[0], so the event needs at least one player on the blackboard
-		// when it is picked.
+		// Every target mode needs a player to aim at, so the event is only picked while there is
+		// at least one on the blackboard.
 		return AIBlackboard.Instance.Players.Count > 0;
 	}
 
@@ -81,9 +99,42 @@
 			SceneManagerResource<LevelMessage>.Instance.Message = startMessage;
 		}
 		
+		for (int round = 0; round < barrageRounds; round++)
+		{
+			if (round > 0)
+				yield return new WaitForSeconds(UnityEngine.Random.Range(minRoundInterval, maxRoundInterval));
+			
+			PlaceRound();
+		}
+	}
+
+	void PlaceRound()
+	{
+		// Players can leave the blackboard during the waits, so the count is read for each round.
+		int playerCount = AIBlackboard.Instance.Players.Count;
+		if (playerCount == 0)
+			return;
+		
+		switch (targetMode)
+		{
+			case BarrageTargetMode.RandomPlayer:
+				PlaceBarrage(UnityEngine.Random.Range(0, playerCount));
+				break;
+			case BarrageTargetMode.AllPlayers:
+				for (int i = 0; i < playerCount; i++)
+					PlaceBarrage(i);
+				break;
+			default:
+				PlaceBarrage(0);
+				break;
+		}
+	}
+
+	void PlaceBarrage(int playerIndex)
+	{
 		GameObject barrage = (GameObject)GameObject.Instantiate(this.barragePrefab);
-		barrage.transform.position = AIBlackboard.Instance.Players[0].transform.position + Vector3.up * 15;
-		this.barrageSpawner = barrage;
+		barrage.transform.position = AIBlackboard.Instance.Players[playerIndex].transform.position + Vector3.up * 15;
+		this.barrageSpawners.Add(barrage);
 		
 		// TimedDestroy removes the barrage after barrageLifetime seconds, even if the wave is
 		// still running.
@@ -95,8 +146,11 @@
 		if (parentController != null)
 			parentController.OnWaveEnd -= OnWaveEnd;
 
-		if (barrageSpawner != null)
-			GameObject.Destroy(barrageSpawner);
+		foreach (GameObject barrage in barrageSpawners)
+		{
+			if (barrage != null)
+				GameObject.Destroy(barrage);
+		}
 	}
 
 	protected void OnWaveEnd(int waveNum)
